When a signed-in user re-authenticates on an open WebSocket as somebody else, or as an anonymous visitor, the earlier user is never reported offline. Only the identity held when the socket closes gets an offline event, so the earlier account can stay online with no connection behind it. Presence should follow the identity on the connection: once re-authentication replaces a user, that user goes offline for that device before the new one goes online. Repeating authentication as the same user must not produce an offline event, and connecting and disconnecting should report presence as they do now.

Presence here works as a pair of events. An online event is queued when a user takes hold of a connection, and an offline event is queued when the connection ends, both carrying the socket's session id as the device id. The pair only balances if the user at the end is the user at the beginning, and re-authentication breaks that assumption.

In Authenticate the stored session gets its user replaced through UpdateUserInfo, the log properties are refreshed, and then an online event is queued if the new identity is non-anonymous and has both a user id and a domain id. Nothing there looks at who held the session before the call. The old identity is overwritten, and from that point the handler has no reason to mention it again.

The closing path cannot make up for it. OnDisconnected reads wsSession.User, which by then is the replacement, and queues offline for that user only, or for nobody if the replacement is anonymous. So the missing event is not late, it is never queued by this code at all.

Take a session on a socket whose session id is s1, held by user u1 in domain d1. The client authenticates again and the result is anonymous. Under the present lines the condition on userInfo.IsAnonymous fails, so no event is queued; when the socket closes, wsSession.User is anonymous, so again none is queued. The last thing presence hears about u1 is online. With the new behaviour the re-authentication queues offline for d1, u1, s1, and the close still queues nothing, which is now right.

The second case is u1 replaced by u2 in the same domain. Today the calls are online for u2 at re-authentication and offline for u2 at close, and u1 is left behind. Afterwards the sequence is offline for u1, online for u2, and at close offline for u2. Each online event in the chain then has an offline event that answers it.

The natural place for the decision is Authenticate, because it is the one moment when both identities are in hand. I considered leaving it to OnDisconnected by remembering every user the session has had, but that would keep u1 online for as long as u2 stays connected, which may be hours. It would also need history stored somewhere, and the handler itself is a poor home for that: it is registered as a scoped service, so a field on it is only as reliable as the scope it happens to live in.

One detail deserves care. I do not know whether UpdateUserInfo swaps the user object or copies values into the existing one. If it copies, a reference taken beforehand would show the new user afterwards, the comparison would find no difference, and the offline event would silently vanish. So I work out who is leaving before the call, and I keep the domain id and user id as plain values in a nullable tuple instead of holding on to the WsUserInfo.

To decide whether the user really changed I reuse IsSameUser. Its last arm compares user ids, and it should also weigh anonymity and domain before reaching that, which is worth confirming when I touch this. If so, the same user id moving from d1 to d2 counts as a change, and u1 goes offline in d1 and online in d2. That is what I want, since the events are addressed by domain as well as by user.

Re-authenticating as the same user, for instance to present a fresh token, must stay quiet on the offline side. A false offline followed at once by online would make the account flicker for anyone watching. In that case the leaving user is null and only the online event is queued, exactly as today; I leave that repeated online event alone because something downstream may treat it as a refresh.

An earlier identity can also be one that never had an online event, because it is anonymous or lacks a user id or a domain id. Queuing offline for it would be meaningless, so the leaving user is subject to the same rule that governs online events. That rule currently sits as a nested pair of conditions in both Connect and Authenticate. With a third use for it, I give it one name, HasPresence, and let Connect use it too; the condition is the same, so Connect queues what it queued before.

I do not route OnDisconnected through that rule, though it is tempting. Its only check is that the user is not anonymous, so it queues offline even when an id is empty. Tightening it would be a separate change of behaviour, and nothing in this need calls for it. The comment there should say, however, that it reports only the identity held at closing time and that earlier ones are dealt with at re-authentication, because otherwise a reader may wonder where they went.

Order matters because both events carry the same device id. If the presence side keeps state by device, an offline for u1 arriving after the online for u2 could wipe out the newcomer. Queuing offline first avoids that, provided the sender keeps its order, which its Enqueue naming suggests but which I would still check. Both calls go in one small method so that the order is fixed in a single place. They also stay after the session update, so no event is queued for a switch whose update threw.

There remains a narrow race if the socket closes on another thread between the session update and the queuing of events: an online event could then follow the closing offline one. The present code has the same window for the new user, and closing it would take locking around the session that this need does not justify. I leave it as it is. The reply to the client keeps its session id and anonymous id, so clients see no difference in the protocol.

Tests should use a recording presence sender and check the whole sequence of calls, not just that some offline event occurs. The cases to pin down are u1 to anonymous, u1 to u2, u1 to u1, anonymous to u1, and u1 moving between domains, each with the device id asserted. Since Authenticate is private, they probably have to send an auth message through the receiving entry point. One more case should close the socket after u1 becomes u2 and expect exactly one offline event for each of them.

@@ -6,8 +6,9 @@
  * action name and resolved from the service provider. Connect authenticates, picks or reuses a
  * session id, registers the socket with WsConnectionManager and stores a WsUserSession in
  * WsDataStorage, while OnDisconnected undoes both. Presence online and offline events are queued
- * for non-anonymous users only, and every reply goes through ResponseAsync, which logs send errors
- * instead of throwing them.
+ * for non-anonymous users only. They follow the identity on the connection: when auth replaces one
+ * user with another, the earlier user goes offline before the new one goes online. Every reply goes
+ * through ResponseAsync, which logs send errors instead of throwing them.
  */
 using System.Diagnostics;
 using System.Net.WebSockets;
@@ -78,7 +79,9 @@
             wsSession.Destroy(errorType);
 
             // The socket's session id serves as the device id, matching the one sent with the
-            // online event in Connect and Authenticate.
+            // online event in Connect and Authenticate. Only the identity held at closing time is
+            // reported here: users replaced earlier on this connection were already taken offline
+            // by Authenticate.
             if (!wsSession.User.IsAnonymous)
                 SendPresenceOffline(wsSession.User.DomainId, wsSession.User.UserId, socket.SessionId);
         }
@@ -361,11 +364,8 @@
 
         _logger.LogInformation("Websocket аутентифицирован");
 
-        // Online presence is queued only for non-anonymous users that have both a user id and a
-        // domain id.
-        if (!userInfo.IsAnonymous)
-            if (!string.IsNullOrEmpty(userInfo.UserId) && !string.IsNullOrEmpty(userInfo.DomainId))
-                SendPresenceOnline(userInfo.DomainId, userInfo.UserId, socket.SessionId);
+        if (HasPresence(userInfo))
+            SendPresenceOnline(userInfo.DomainId, userInfo.UserId, socket.SessionId);
 
         return request.CreateResponse(new WsAuthenticateResponseData
         {
@@ -389,6 +389,47 @@
             : Equals(existing.UserId, current.UserId);
     }
 
+    /// <summary>
+    /// Online presence is queued only for non-anonymous users that have both a user id and a
+    /// domain id.
+    /// </summary>
+    private static bool HasPresence(WsUserInfo user)
+    {
+        return !user.IsAnonymous
+            && !string.IsNullOrEmpty(user.UserId)
+            && !string.IsNullOrEmpty(user.DomainId);
+    }
+
+    /// <summary>
+    /// Tells which user leaves the connection when its identity changes from existing to current.
+    /// The result is null when the user stays the same or when the existing identity never had an
+    /// online event. The ids are returned as values, so they stay valid after the session's user
+    /// info has been updated.
+    /// </summary>
+    private static (string DomainId, string UserId)? GetLeavingUser(WsUserInfo existing, WsUserInfo current)
+    {
+        if (!HasPresence(existing) || IsSameUser(existing, current))
+            return null;
+
+        return (existing.DomainId, existing.UserId);
+    }
+
+    /// <summary>
+    /// Queues the presence events of a re-authentication. Both events carry the same device id, so
+    /// the leaving user goes offline first and cannot cancel the online event of the new one.
+    /// </summary>
+    private void SendPresenceChange(
+        (string DomainId, string UserId)? leavingUser,
+        WsUserInfo current,
+        string deviceId)
+    {
+        if (leavingUser is { } leaving)
+            SendPresenceOffline(leaving.DomainId, leaving.UserId, deviceId);
+
+        if (HasPresence(current))
+            SendPresenceOnline(current.DomainId, current.UserId, deviceId);
+    }
+
     private void SendPresenceOnline(string domainId, string userId, string deviceId)
     {
         _queuedPresenceEventSender.EnqueueOnline(domainId, userId, deviceId);
@@ -397,7 +438,9 @@
     /// <summary>
     /// Re-authenticates a connected socket by replacing the user info of its existing session in
     /// place, keeping the session id. ReceiveAsync reaches here only after finding a stored session
-    /// bound to this socket, which is looked up again by the socket's own session id.
+    /// bound to this socket, which is looked up again by the socket's own session id. If the new
+    /// identity is a different user, the earlier one is reported offline for this device, since
+    /// OnDisconnected will only know about the new one.
     /// </summary>
     private async Task<WsResponse> Authenticate(WsRequest request, WebSocketWrapper socket, IWsAuthenticator authenticator)
     {
@@ -419,15 +462,16 @@
             return request.CreateErrorResponse("Session not exists");
         }
 
+        // Must be determined before the update below, which overwrites the earlier identity.
+        var leavingUser = GetLeavingUser(wsUserSession.User, userInfo);
+
         wsUserSession.UpdateUserInfo(userInfo);
 
         SetTopLevelLogCntextProperties(wsUserSession);
 
         _logger.LogInformation("Websocket переаутентифицирован");
 
-        if (!userInfo.IsAnonymous)
-            if (!string.IsNullOrEmpty(userInfo.UserId) && !string.IsNullOrEmpty(userInfo.DomainId))
-                SendPresenceOnline(userInfo.DomainId, userInfo.UserId, socket.SessionId);
+        SendPresenceChange(leavingUser, userInfo, socket.SessionId);
 
         return request.CreateResponse(new WsAuthenticateResponseData
         {
